Moving the pointer over the image list makes it leap straight to the matching scroll position, so entering near the bottom of a long folder throws the whole list hundreds of pixels in one frame. Browsing feels jerky and it is easy to lose track of which thumbnails were passed. The list should glide toward the position the pointer asks for over a short moment, keep following the pointer as it moves, and settle exactly on the intended spot. Switching to another folder must not keep scrolling toward a spot meant for the previous one.

Today OnScrollMouseWheel turns the pointer's height on the control into a fraction, m_yOffset, and ScrollToOffset maps it straight onto the scroll viewer with a single ScrollToVerticalOffset call. The fraction is multiplied by the panel height minus the control height, so the list jumps to that offset in one step. Nothing sits between the pointer's position and the visible offset: each event moves the content by whatever distance the fraction dictates, however large.

With the numbers from the existing comment, a pointer at 300 in a 600-high control over a 2000-high panel gives 0.5 and an offset of 700. If the list was at the top, all 700 pixels move in one frame. The whole purpose of this control is to browse thumbnails by moving over them, and a jump like that loses the reader's place. That is the weakness I want to fix, and it comes straight from ScrollToOffset applying the computed offset immediately.

I want ScrollToOffset to set a target rather than a position, and something per frame to ease the real offset toward that target. The mapping from m_yOffset stays exactly as it is, so where the list ends up for a given pointer position does not change. Only the route there changes. OnScrollMouseWheel itself needs no change: it still records the fraction and calls ScrollToOffset.

For the per-frame step I use CompositionTarget.Rendering, which fires once per rendered frame. That needs System.Windows.Media, and Math and EventArgs need System, so both imports come in. I considered a Storyboard on the scroll position, but VerticalOffset on the ScrollViewer is read-only, so it cannot be the target of an animation without an extra attached property, and restarting a storyboard on every pointer event is clumsier than moving a target that a running loop already chases. A DispatcherTimer would work, but it is not tied to the frame rate and would step either too often or too seldom.

The step is exponential easing. Each frame covers a fixed share, SCROLL_EASING of 0.2, of the distance still remaining. Once that distance is at most SCROLL_SNAP, half a pixel, the offset is set to the target exactly and the handler unhooks itself. Rendering is a static event, so leaving the handler attached would keep the control alive and cost work on every frame. Unhooking as soon as the target is reached matters, and so does a boolean, m_animating, that keeps the handler from being attached twice. A StopAnimation method makes unhooking safe to call at any time.

The running offset is kept in m_currentOffset, not read back from VerticalOffset on every frame. ScrollToVerticalOffset may only take effect at the next layout pass, so reading VerticalOffset right after setting it could return the old value, and the easing would stall or repeat itself. Tracking the value myself makes convergence purely arithmetic: the remaining distance shrinks by 0.8 every frame and always crosses the snap threshold. When an animation starts, m_currentOffset is seeded from m_scroll.VerticalOffset. If the user has moved the list some other way since the last glide, for instance with a scrollbar, the glide starts from where the list really is rather than from a stale value.

For the 700-pixel example, the first frame goes from 0 to 140, the second to 252, and the remaining distance after n frames is 700 × 0.8ⁿ. That falls to 0.5 or below after 33 frames, where the offset snaps to exactly 700. At sixty frames a second that is roughly half a second, with most of the distance covered in the first few frames. If the pointer moves while a glide is running, ScrollToOffset only moves m_targetOffset and the same loop keeps going toward the new value. There is no restart and no jump.

A subtle case is a target the scroll viewer can never reach. The formula uses the panel height minus the control height, and the ScrollViewer may have a slightly different scrollable range because of borders or padding. It also yields a negative value when the panel is shorter than the control. Today the viewer silently clamps such requests. With easing, an unreachable target would only matter if my own bookkeeping chased it. Because I track m_currentOffset myself, the loop would still end, but it would pretend to scroll through pixels that never appear. So I clamp the target to between 0 and m_scroll.ScrollableHeight. For a 400-high panel in a 600-high control, the formula gives a negative target today, which the viewer turns into 0. With the clamp the target is 0 outright, and the visible result is the same top position.

Switching folders is the other edge. The CurrentFolder setter swaps imageList.ItemsSource. If a glide is still running at that moment, it would keep moving the new list toward an offset computed from the old panel's height. So the setter stops any running animation before it assigns the new folder. I leave m_yOffset and the scroll viewer's position alone there, because resetting them would be a separate behaviour change that nobody has asked for. The next pointer event starts a fresh glide from wherever the new list is.

Scrolling still needs both Loaded handlers to have run. ScrollToOffset keeps its null checks on m_panel and m_scroll before it computes anything or hooks Rendering, so OnRendering can rely on m_scroll being set. If the control drops out of the visual tree during a glide, the loop still ends within a few dozen frames because convergence does not depend on the viewer's response. The popup logic in Image_MouseEnter measures the pointer against m_scroll and the browser window, not the scroll offset, so it is unaffected. The class header comment and the comment inside ScrollToOffset both get updated, so they describe a target that the list eases toward rather than an immediate move.

A test should pin down a few things. After enough frames, the offset for a given pointer fraction equals the clamped value of the old formula. No frame before the final snap moves further than a fifth of the distance remaining at that moment. The Rendering handler is detached once the target is reached and after a folder change. A second pointer event during a glide retargets it without attaching the handler again. A panel shorter than the control should leave the list at 0 without ever starting to move.

@@ -1,13 +1,16 @@
 /*
  * Shows the children of the current folder in a scrollable list, reports a clicked item through
  * ImageSelected and shows a popup for an image while the pointer is over it. The wheel scrolls the
- * list by where the pointer is on the control, not by the wheel delta. Scrolling only works after
- * the Loaded handlers have stored the inner panel and scroll viewer.
+ * list by where the pointer is on the control, not by the wheel delta, and the list eases toward
+ * that position over several frames instead of jumping to it. Scrolling only works after the
+ * Loaded handlers have stored the inner panel and scroll viewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using MySilverlightAlbum.Data;
 
 namespace MySilverlightAlbum
@@ -17,10 +20,27 @@
         private const int POPUP_MARGIN = 20;
 
         /// <summary>
+        /// Share of the remaining distance to the target offset covered on each rendered frame.
+        /// </summary>
+        private const double SCROLL_EASING  = 0.2;
+
+        /// <summary>
+        /// Distance in pixels at or below which the list jumps to the target and stops easing.
+        /// </summary>
+        private const double SCROLL_SNAP    = 0.5;
+
+        /// <summary>
         /// Fraction of the control's height where the pointer was at the last wheel event, 0 at the
         /// top and 1 at the bottom.
         /// </summary>
         private double m_yOffset            = 0;
+
+        /// <summary>
+        /// Vertical offset the list is easing toward, and the offset applied on the last frame.
+        /// </summary>
+        private double m_targetOffset       = 0;
+        private double m_currentOffset      = 0;
+        private bool m_animating            = false;
         
         private ImageFolder m_current;
         private StackPanel m_panel;
@@ -46,9 +66,46 @@
             if (m_panel != null && m_scroll != null)
             {
                 // Maps the fraction onto the scrollable range: a pointer at 300 in a 600-high
-                // control gives 0.5, and with a 2000-high panel the offset is 0.5 × (2000 − 600) =
-                // 700.
-                m_scroll.ScrollToVerticalOffset( m_yOffset * (m_panel.ActualHeight - this.ActualHeight));
+                // control gives 0.5, and with a 2000-high panel the target offset is
+                // 0.5 × (2000 − 600) = 700. The list then eases toward it frame by frame.
+                double target = m_yOffset * (m_panel.ActualHeight - this.ActualHeight);
+
+                // Keep the target inside what the scroll viewer can reach, so the easing never
+                // chases an offset the list is not allowed to show.
+                m_targetOffset = Math.Max(0, Math.Min(target, m_scroll.ScrollableHeight));
+
+                if (!m_animating)
+                {
+                    m_currentOffset = m_scroll.VerticalOffset;
+                    m_animating     = true;
+                    CompositionTarget.Rendering += OnRendering;
+                }
+            }
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            double distance = m_targetOffset - m_currentOffset;
+
+            if (Math.Abs(distance) <= SCROLL_SNAP)
+            {
+                m_currentOffset = m_targetOffset;
+                m_scroll.ScrollToVerticalOffset(m_currentOffset);
+                StopAnimation();
+            }
+            else
+            {
+                m_currentOffset += distance * SCROLL_EASING;
+                m_scroll.ScrollToVerticalOffset(m_currentOffset);
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (m_animating)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+                m_animating = false;
             }
         }
 
@@ -60,6 +117,9 @@
             }
             set
             {
+                // A glide toward an offset meant for the previous folder must not carry over.
+                StopAnimation();
+
                 m_current                   = value;
                 // A null folder clears the list.
                 imageList.ItemsSource       = value != null ? value.Children : null;
